Every entity's selection collider grows between the same two radii, 0.4 near the camera and 0.9 far from it, whatever the entity's size. A bulky character is hard to click and a small one claims too much space around it, and game code cannot adjust either. Let code choose the near and far radius for a single entity, read the range back, and return to the defaults. A new range should show at once on an attached collider and survive detaching. The radius must never reach zero or shrink with distance. Entities nobody configures must behave exactly as now.

The component turns camera distance into a capsule radius. The distance is clamped to a band from 4 to 20, turned into a fraction between 0 and 1, and mapped onto a radius range that starts at m_scaleMin and ends at m_scaleMax. The result is then rounded to a multiple of m_step. All of that works. What bothers me is where the range comes from: m_scaleMin and m_scaleMax are readonly fields initialised to 0.4 and 0.9, so every instance carries the same two numbers and nothing can change them after construction.

That is fine as long as all selectable entities are roughly the same width. For a wide one, a radius of 0.4 up close may sit inside the visible body, and for a narrow one, 0.9 at a distance may cover its neighbours. The distance logic is not at fault in either case. The end points simply belong to the entity, while the code treats them as belonging to the class.

The component is already reachable from outside: NpcCharacter has a public SelectionCollider property of this type. Code that holds a character therefore has a natural place to configure the range, and I only need to offer something to call. I leave the constructor signature alone, because whatever creates the component today should go on compiling, and because the right radius may only be known after the entity has been built.

I considered a single multiplier on the final radius. It is smaller, but it ties both ends together: a factor of 2 gives 0.8 and 1.8, and there is no way to ask for a generous near radius with a modest far one. I also considered two independent settable properties. Those have an ordering problem, since moving from 0.4 and 0.9 to 1.2 and 1.6 passes through a moment where near is larger than far, and a setter would have to either accept that or quietly correct it. One method, SetRadiusRange, takes both values together and avoids the intermediate state. NearRadius and FarRadius stay read-only.

The defaults become the constants DefaultScaleMin and DefaultScaleMax, and m_scaleMin and m_scaleMax become ordinary fields initialised from them. They have to be constants or statics, because a C# instance field initialiser cannot refer to another instance field. Keeping the two numbers in one place also lets ResetRadiusRange restore them without repeating literals.

The formula itself needs no change, since it already reads the two fields. Take a distance of 10: the fraction is (10-4)/16 = 0.375. Under the present lines every entity gets 0.4 + 0.375*0.5 = 0.5875, which rounds to 0.6. Under the new ones an unconfigured entity still gets 0.6, while one set to 0.8 and 1.6 gets 0.8 + 0.375*0.8 = 1.1. One set to 0.2 and 0.5 gets 0.3125, which is 6.25 steps and rounds to 0.3.

Bad values need a decision. Rounding to the step means that a near radius of 0.02 would be 0.4 steps at the near end, which rounds to zero and leaves a capsule with no width. So the near radius is raised to at least m_step, and one step rounds to itself. The far radius is raised to at least the near one, which upholds the promise in the header comment that the radius grows with distance. A call with 0 and 0.3 stores 0.05 and 0.3, and a call with 0.6 and 0.5 stores 0.6 twice, giving a constant radius. I prefer correcting to throwing here, because the distance is handled by clamping too and a poor selection radius is no reason to interrupt a mission. The correction is documented on the method, and the two properties report what was really stored.

Rounding still applies to custom ranges. A caller who asks for 0.42 at the near end reads 0.42 back from NearRadius, yet the computed target there is 0.4. That could surprise someone, so the property comments say that the value is the one before snapping. I do not round the stored value, as that would shift the slope across the rest of the band for no benefit.

A new range should not have to wait for the next turn update, so SetRadiusRange ends by calling UpdateColliderRadius. That method does its work only if m_capsuleCollider is not null, so a call made without a cached collider just stores the numbers. The header says that Attach caches the collider and sizes it at once, which means a range chosen beforehand is picked up there. With a collider present, the call measures the camera distance just as a turn update does, so it needs a main camera in the same way.

Detach clears m_capsuleCollider and sets IsActive to false, and I leave the range out of that on purpose. The collider is a cached reference that has to be looked up again, whereas the range describes the entity. Resetting it there would force callers to repeat their setup after every detach. A caller who does want the defaults back has ResetRadiusRange, and a short comment in Detach records the choice.

Only the radius is written, so a large custom radius does not make the capsule any taller. Once the radius passes half the height, Unity treats the shape as a sphere, which is still selectable but is something to remember when picking numbers for very wide entities. Scaling the height would alter the shape for everyone and is a separate question.

Tests should first pin the untouched case: with no call made, distances of 4, 10 and 20 aim at 0.4, 0.6 and 0.9. With a range of 0.8 and 1.6 the same distances should aim at 0.8, 1.1 and 1.6, and the collider should have the new radius straight after the call. Further cases are a near radius of 0, a far radius below the near one, a range set before attaching, one that outlives a detach, and a reset back to 0.4 and 0.9. Radius comparisons need a small tolerance, because multiples of 0.05 are not exact in floating point.

@@ -3,7 +3,8 @@
  * so the radius grows as the entity gets farther away. Attach looks for a child object named
  * SelectionCollider, caches its CapsuleCollider and sizes it at once. Each turn update then
  * resizes it again, and Detach drops the cached collider. If there is no such child, the resizing
- * does nothing.
+ * does nothing. The radius range has defaults shared by all entities; SetRadiusRange gives a single
+ * entity a range of its own.
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -27,12 +28,20 @@
         readonly float m_distanceMin = 4f;
         readonly float m_distanceMax = 20f;
         /// <summary>
-        /// Radius range mapped onto that band: 0.4 at the near end and 0.9 at the far end.
+        /// Radius range of entities that have not been given one of their own: 0.4 at the near end
+        /// and 0.9 at the far end.
         /// </summary>
-        readonly float m_scaleMin = 0.4f;
-        readonly float m_scaleMax = 0.9f;
+        const float DefaultScaleMin = 0.4f;
+        const float DefaultScaleMax = 0.9f;
         /// <summary>
-        /// The computed radius is snapped to multiples of this step.
+        /// Radius range of this entity, mapped onto the distance band. It is changed only through
+        /// SetRadiusRange, which keeps both ends usable.
+        /// </summary>
+        float m_scaleMin = DefaultScaleMin;
+        float m_scaleMax = DefaultScaleMax;
+        /// <summary>
+        /// The computed radius is snapped to multiples of this step. It is also the smallest near
+        /// radius that SetRadiusRange stores, so the snapped radius never becomes zero.
         /// </summary>
         readonly float m_step = 0.05f;
 
@@ -55,6 +64,48 @@
             {
                 return (int)LogicConstants.ComponentPriorities.SelectionCollider;
             }
+        }
+
+        /// <summary>
+        /// Radius at the near end of the distance band, before it is snapped to the step.
+        /// </summary>
+        public float NearRadius
+        {
+            get
+            {
+                return m_scaleMin;
+            }
+        }
+
+        /// <summary>
+        /// Radius at the far end of the distance band, before it is snapped to the step.
+        /// </summary>
+        public float FarRadius
+        {
+            get
+            {
+                return m_scaleMax;
+            }
+        }
+
+        /// <summary>
+        /// Gives this entity its own radius range and resizes an attached collider at once.
+        /// A near radius below one step is raised to one step, and a far radius below the near
+        /// radius is raised to the near radius. Equal values give a constant radius.
+        /// </summary>
+        public void SetRadiusRange(float _nearRadius, float _farRadius)
+        {
+            m_scaleMin = UnityEngine.Mathf.Max(_nearRadius, m_step);
+            m_scaleMax = UnityEngine.Mathf.Max(_farRadius, m_scaleMin);
+            UpdateColliderRadius();
+        }
+
+        /// <summary>
+        /// Returns this entity to the default radius range.
+        /// </summary>
+        public void ResetRadiusRange()
+        {
+            SetRadiusRange(DefaultScaleMin, DefaultScaleMax);
         }
 
         /// <summary>
@@ -89,6 +140,8 @@
         public override void Detach()
         {
             base.Detach();
+            // Only the cached collider is dropped. The radius range describes the entity, so it is
+            // kept for the next Attach.
             m_capsuleCollider = null;
             IsActive = false;
         }
@@ -101,6 +154,10 @@
             SolraDor.Debug.Profiling.Stop();
         }
 
+        /// <summary>
+        /// Resizes the collider for the current camera distance and this entity's radius range.
+        /// Does nothing while no collider is cached.
+        /// </summary>
         public void UpdateColliderRadius()
         {
             if (m_capsuleCollider != null)
@@ -109,10 +166,11 @@
                 float distValue = UnityEngine.Mathf.Clamp(distCamToSelColl.magnitude, m_distanceMin, m_distanceMax) - m_distanceMin;
                 distValue /= (m_distanceMax - m_distanceMin);
                 distValue = UnityEngine.Mathf.Clamp01(distValue);
-                // The distance is mapped linearly onto the radius range and then rounded to the
-                // step. For example, a distance of 10 gives (10-4)/16 = 0.375, then 0.4 +
-                // 0.375*0.5 = 0.5875, then 0.5875/0.05 = 11.75, which rounds to 12, giving a
-                // radius of 0.6.
+                // The distance is mapped linearly onto this entity's radius range and then rounded
+                // to the step. For example, with the default range a distance of 10 gives
+                // (10-4)/16 = 0.375, then 0.4 + 0.375*0.5 = 0.5875, then 0.5875/0.05 = 11.75,
+                // which rounds to 12, giving a radius of 0.6. With a range of 0.8 to 1.6 the same
+                // distance gives 0.8 + 0.375*0.8 = 1.1.
                 var selectionColliderScale = UnityEngine.Mathf.Round((m_scaleMin + distValue * (m_scaleMax - m_scaleMin)) / m_step) * m_step;
                 // The radius is written only when it differs from the snapped value by more than
                 // half a step, so a collider already at that value is left untouched.
